The tower reset test only shows the second reset being turned away: at VIP 0, and at VIP 1 with too few diamonds. Nothing checks that a player who has the 50 diamonds actually gets it. Cover that case: a tower finished again goes back to the first floor, the reset is counted and exactly 50 diamonds are taken. The tests also alter the account halfway through without the server lock that the opening setup takes. Every such change should be made under that lock, with the client caught up before the test goes on. Keep all present checks.

The reset test stops at a refusal. It gives the account VIP experience of 100 and 20 diamonds, presses the reset, waits for the ErrorCode_NotEnoughDiamond text and asserts that rush_reset stays at 1 and the diamonds at 20. The summary speaks of a price of 50 diamonds, yet no assertion ever sees that price paid. A server that refused every second reset with that same error, or granted one and charged the wrong amount, would pass these lines.

The natural place for the missing case is right after the refusal, in the same run. The account is already at VIP 1 with one reset counted, so only the diamonds and the tower need to change. A separate test would have to enter the town, open the tower and spend the first reset again just to get there. Continuing also shows that a refused attempt does not spoil the next one.

That continuation needs one more change to the account in the middle of a run, and here the present code is awkward. Seed takes run.Server.State.Gate before it calls its change, but the later changes to money, vip_exp and diamond write straight to the account with no lock. The server probably handles requests on its own thread, in which case those writes can meet a handler at work. Copying the unlocked pattern a fourth time would be the wrong direction, so I move the locked part of Seed into a helper, Change, and send the mid-run changes through it as well. Seed keeps its signature and still returns the account.

The wait needs care. Seed waits until the client's Money and VIPLevel match the account. For the new case neither of those moves: going from 20 to 80 diamonds leaves money and VIP as they were, so that condition is true at once and the test would press the button while the client still holds 20. I therefore add Diamond to the condition. With it, the helper returns only when the client reads 80. For Seed this is one more value that the same user info reply should already bring.

Sharing the wait must not weaken what the inline waits say. Two of them wait for VIPLevel to be literally 1, whereas the shared condition compares the client with what the server's VipLevel computes. If 100 experience stopped meaning VIP 1, both sides could agree on 0 and the wait would pass. I keep the literal as an assertion after each of those two changes. The money wait loses nothing, since the account is set to 20000 and the client has to equal it.

For the paid reset I set the tower to floor 6 and finished again, with 80 diamonds. Without that, the account already stands on floor 1 after the first reset, and asserting floor 1 afterwards would prove nothing. Starting from 80 is deliberate too: the price leaves 30, which differs from the 20 of the refused attempt, so a stale value cannot pass for a correct one. Today the run ends with rush_reset at 1 and 20 diamonds; with the new case it ends with rush_reset at 2, floor 1, is_finish false and 30 diamonds.

I wait on the client's Diamond reaching 30 before I read the account. By then the server should have finished its handler, and the player's own view of the price is checked as well. This relies on the reset reply refreshing the client's diamonds, which is probably so but has to be confirmed by running the test. If it fails there, the wait times out on a real gap in what the player sees.

I leave two things out. Whether the second reset also costs stamina is not settled by these lines, so I assert nothing about it; the existing stamina check stays on the refusal, where the value is known. I also do not assert the client's floor after the paid reset, because the client may never have learned of floor 6, and reading 1 there would say little. The summary of the test gains the granted case so that it describes everything the run covers.

@@ -19,11 +19,20 @@
 	{
 		run.EnterTown();
 		Account me = run.Me();
+		Change(run, me, change);
+		return me;
+	}
+
+	/// <summary>The account changed on the server under its lock, at any moment of a run, and the user info asked again:
+	/// back once the client has the account's money, diamonds and VIP level.</summary>
+	static void Change(GameRun run, Account me, System.Action<Account> change)
+	{
 		lock (run.Server.State.Gate)
 			change(me);
 		Singleton<SocketMgr>.I.RequestGetUserInfo();
-		run.Until(() => Singleton<PlayerModel>.I.Money == me.userinfo.money && Singleton<PlayerModel>.I.VIPLevel == run.Server.Handlers.VipLevel(me));
-		return me;
+		run.Until(() => Singleton<PlayerModel>.I.Money == me.userinfo.money
+			&& Singleton<PlayerModel>.I.Diamond == me.userinfo.diamond
+			&& Singleton<PlayerModel>.I.VIPLevel == run.Server.Handlers.VipLevel(me));
 	}
 
 	static Tower_Rush Floors(int current, int max)
@@ -95,16 +104,13 @@
 			run.Do("click " + Tower + "BtnRush\nwait 0.5");
 			Assert.Contains(": " + ConfigManager.I.GetWord(TipCode.No_Money), run.Screen());
 			Assert.False(GameRun.Open<MessageBox>());
-			me.userinfo.money = 20000;
-			Singleton<SocketMgr>.I.RequestGetUserInfo();
-			run.Until(() => Singleton<PlayerModel>.I.Money == 20000);
+			Change(run, me, a => a.userinfo.money = 20000);
 			run.Do("wait 1\nclick " + Tower + "BtnRush\nwait 0.5\nclick MessageBox/Pos/Left/BtnOk");
 			run.Until(() => Shows(run, ": " + ConfigManager.I.GetError((int)ErrorCode.ErrorCode_TowerSwipe_UnLock)));
 			Assert.Equal(20000, me.userinfo.money);
 			Assert.Equal(1, me.events.tower_rush.current_rush_entry);
-			me.userinfo.vip_exp = 100;
-			Singleton<SocketMgr>.I.RequestGetUserInfo();
-			run.Until(() => Singleton<PlayerModel>.I.VIPLevel == 1);
+			Change(run, me, a => a.userinfo.vip_exp = 100);
+			Assert.Equal(1, Singleton<PlayerModel>.I.VIPLevel);
 			run.Do("wait 1\nclick " + Tower + "BtnRush\nwait 0.5\nclick MessageBox/Pos/Left/BtnOk");
 			run.Until(() => GameRun.Open<RushQuestPanel>(), 10f);
 			Assert.Contains("RushQuestPanel/Scroll View/Grid/RushItemPerfab(Clone)/Res2/Label: 500", run.Screen());
@@ -117,7 +123,8 @@
 	}
 
 	/// <summary>A finished tower fights no more; the reset takes it back to the first floor for 20 stamina. A second
-	/// reset is refused by the panel at VIP 0, and by the server at VIP 1 without its 50 diamonds.</summary>
+	/// reset is refused by the panel at VIP 0, and by the server at VIP 1 without its 50 diamonds; with them it takes
+	/// a tower finished again back to the first floor.</summary>
 	[Fact]
 	public void ResetTakesAFinishedTowerBackToTheFirstFloor()
 	{
@@ -138,15 +145,26 @@
 			run.Do("wait 1\nclick " + Tower + "BtnReset\nwait 0.5");
 			Assert.Contains(": " + ConfigManager.I.GetWord(10789), run.Screen());
 			Assert.False(GameRun.Open<MessageBox>());
-			me.userinfo.vip_exp = 100;
-			me.userinfo.diamond = 20;
-			Singleton<SocketMgr>.I.RequestGetUserInfo();
-			run.Until(() => Singleton<PlayerModel>.I.VIPLevel == 1);
+			Change(run, me, a => { a.userinfo.vip_exp = 100; a.userinfo.diamond = 20; });
+			Assert.Equal(1, Singleton<PlayerModel>.I.VIPLevel);
 			run.Do("wait 1\nclick " + Tower + "BtnReset\nwait 0.5\nclick MessageBox/Pos/Left/BtnOk");
 			run.Until(() => Shows(run, ": " + ConfigManager.I.GetError((int)ErrorCode.ErrorCode_NotEnoughDiamond)));
 			Assert.Equal(1, me.events.tower_rush.rush_reset);
 			Assert.Equal(stamina - 20, me.staminainfo.generateVal);
 			Assert.Equal(20, me.userinfo.diamond);
+			// the tower finished again and the diamonds there: the second reset is granted for 50 of them
+			Change(run, me, a =>
+			{
+				a.events.tower_rush.current_rush_entry = 6;
+				a.events.tower_rush.is_finish = true;
+				a.userinfo.diamond = 80;
+			});
+			run.Do("wait 1\nclick " + Tower + "BtnReset\nwait 0.5\nclick MessageBox/Pos/Left/BtnOk");
+			run.Until(() => Singleton<PlayerModel>.I.Diamond == 30);
+			Assert.Equal(30, me.userinfo.diamond);
+			Assert.Equal(2, me.events.tower_rush.rush_reset);
+			Assert.Equal(1, me.events.tower_rush.current_rush_entry);
+			Assert.False(me.events.tower_rush.is_finish);
 		}
 	}
 }
